The player script locks the cursor when it starts and then offers no way to get it back. Any mouse motion also keeps turning the view, so reaching for a menu or another window swings the camera around. Players should be able to free the cursor with Escape and take it back with a left click, and the view should hold still while the cursor is free. Walking by keyboard carries on as before. The key and the click should be adjustable, and other scripts should be able to free or capture the cursor themselves. Play still begins with the cursor captured.

Start sets Screen.lockCursor to true, and that is the only thing it does with the cursor. Update then reads "Mouse X" and "Mouse Y" on every frame without any condition and multiplies each by 10 to get yawStep and pitchStep. So there are two gaps. The player has no key in these lines that gives the cursor back, and even if something else freed it, the mouse would go on turning the view.

Setting Screen.lockCursor to false on a key press solves only the first half. With the cursor free, a "Mouse X" reading of 0.5 and a "Mouse Y" reading of 0.2 still give a yawStep of -5 and a pitchStep of 2 today, so moving towards a button drags the camera along. The lock and the look have to change together. I want one method that sets both, and I want Start to go through it, so that play still opens with a locked cursor and a view that follows the mouse.

For the state I keep a private flag, mouseCaptured, instead of asking Screen.lockCursor each frame. The engine may drop the lock on its own, for instance when the window loses focus, and another script may set it too. Today the view keeps following the mouse in those cases. If I tied the look to the engine property, that would change quietly. With my own flag, the look stops only when this component is told to let go, which is a narrower promise and easier to reason about.

In Update both steps start at 0 and are filled from the axes only while mouseCaptured is true. In the example above, the captured case still gives -5 and 2, and the free case gives 0 and 0. The pitch code needs no branch of its own: with pitch at 30 and a step of 0, the clamp returns 30, the difference is 0, pitch stays 30 and the last Rotate turns by nothing. When the cursor is captured again, the view therefore continues from where it was left, with no jump in the stored angle.

I considered freezing the keyboard as well, but I leave horizontal and vertical alone. The branch right after the mouse reading tests horizontal == 0f, so forcing that value to 0 would push the character into that branch all the time, which is a side effect nobody asks for. Freeing the cursor is also not the same as pausing. If a game wants a real pause, that belongs to whatever opens the menu.

The key and click are checked at the end of Update, after the rotation. That way a whole frame runs under one state. The mouse motion that leads up to the capturing click is ignored, because the steps were already set to 0 on that frame, and the frame in which Escape goes down still finishes its turn. On the first frame after a capture the engine may report a delta from recentring the cursor; I infer that as a possibility only, and it should be checked by hand in a player build.

A click is fine as the default way back, but it clashes with a menu whose buttons are clicked with the same left button: the first press would lock the cursor again. So captureOnClick can be turned off, and SetMouseCaptured is public for the menu to call when it closes. With that option off and no script calling the method, a freed cursor stays free, which the comment on the field should make clear enough. Setting releaseKey to KeyCode.None means that no key frees the cursor.

The scene code adds this component with AddComponent<Movement>(), so the field initialisers decide what it gets: Escape and click capture, both active without further setup. Nothing in that call has to change. The visible differences are that Escape now frees the cursor and stops the look, and that a left click after that captures it again. One limit is that a script calling SetMouseCaptured(false) straight after adding the component will be overruled once Start runs, because Start captures as it always has.

A test should pin down the state changes first: after Start the cursor is requested as locked, SetMouseCaptured(false) requests it free, and mouse motion then leaves the rotation as it is. It should also cover a click while already captured, which must do nothing, and a click while free with captureOnClick off, which must leave the cursor free. Finally, a release at a pitch of 90 followed by a capture should still refuse to tilt any further, since the clamp keeps working on the same stored pitch.

@@ -11,18 +11,34 @@
 	// Pitch turned so far, in degrees
 	private float pitch;
 
+	// Key that frees the cursor; with KeyCode.None no key does
+	public KeyCode releaseKey = KeyCode.Escape;
+
+	// Whether a left click captures a freed cursor again. Turn it off when clicks belong to a
+	// menu, and call SetMouseCaptured when the menu closes.
+	public bool captureOnClick = true;
+
+	// True while the mouse turns the view
+	private bool mouseCaptured;
+
 	public void Start()
 	{
 		controller = GetComponent<CharacterController>();
-		Screen.lockCursor = true;
+		SetMouseCaptured(true);
 	}
 
 	public void Update()
 	{
 		float horizontal = Input.GetAxis("Horizontal");
 		float vertical = Input.GetAxis("Vertical");
-		float yawStep = -Input.GetAxis("Mouse X") * 10f;
-		float pitchStep = Input.GetAxis("Mouse Y") * 10f;
+		float yawStep = 0f;
+		float pitchStep = 0f;
+		// A freed cursor is used for something else on the screen, so it must not turn the view.
+		if (mouseCaptured)
+		{
+			yawStep = -Input.GetAxis("Mouse X") * 10f;
+			pitchStep = Input.GetAxis("Mouse Y") * 10f;
+		}
 		if (horizontal == 0f)
 		{
 			Terrain activeTerrain = Terrain.activeTerrain;
@@ -72,6 +88,31 @@
 		pitchStep = Mathf.Clamp(pitch + pitchStep, -10f, 90f) - pitch;
 		pitch += pitchStep;
 		transform.Rotate(-pitchStep, 0f, 0f);
+		// Checked last, so the mouse motion leading up to the capturing click does not turn the view.
+		UpdateMouseCapture();
+	}
+
+	// Locks the cursor and lets the mouse turn the view, or frees the cursor and leaves the view
+	// where it is.
+	public void SetMouseCaptured(bool captured)
+	{
+		mouseCaptured = captured;
+		Screen.lockCursor = captured;
+	}
+
+	private void UpdateMouseCapture()
+	{
+		if (mouseCaptured)
+		{
+			if (Input.GetKeyDown(releaseKey))
+			{
+				SetMouseCaptured(false);
+			}
+		}
+		else if (captureOnClick && Input.GetMouseButtonDown(0))
+		{
+			SetMouseCaptured(true);
+		}
 	}
 
 	public void Main()
